Reverse playback can only be switched explicitly on or off. Nothing here tells which way a clip is currently playing, so a single "flip direction" action has to inspect the resource string itself and then choose. Please offer one operation that flips a clip's direction: forward becomes reversed, reversed becomes forward, and the speed is kept. An item that carries no clip should yield no command. Both existing operations must keep giving the results they give now, and the command that follows a direction change should be assembled in one place, so the directions cannot drift apart.

The class offers two ways to change direction, GetAddCommand for reverse and GetDeleteCommand for forward, and each one does what it is told without asking what state the clip is in. The state is there to be read, since the header comment says the leading sign of the resource string marks reverse, but nothing turns that into an answer. Anything that wants one button for both directions has to know the string format and pick the method itself. That knowledge belongs next to the code that writes the sign.

The need shows with a clip whose resource is "2:a.mp4". GetAddCommand writes a minus, the speed and the preview path, so the clip becomes "-2:a.mp4". Asking for reverse again most likely writes "-2:a.mp4" once more, because SpeedUtil.GetSpeedValue appears to return the speed without its sign. So a flip cannot be had by calling the same method twice. With GetToggleCommand the first call gives "-2:a.mp4" and the second gives "2:a.mp4", as IsReversed sends the second call to GetDeleteCommand.

The test for reverse needs some care. Looking only for a leading minus is tempting, but a bare path may start with one too. A clip at "-a.mp4" that plays forward would be taken for reversed, and the flip would try to switch off something that was never on. GetAddCommand sets the timewarp service along with the sign, so IsReversed requires both. With a service other than timewarp, "-a.mp4" counts as forward, and the flip goes to GetAddCommand, which yields "-1:-a.mp4" when the first field does not parse as a speed.

I compare the sign with StringComparison.Ordinal, which is why the System namespace comes in. A culture-aware prefix check has no business deciding a marker that the code writes literally. IsReversed stays private for now, because the flip is the only thing that needs it and a wider surface would be a promise nobody has asked for. If a menu later wants to show a tick beside reversed clips, opening it up is a small step.

GetToggleCommand delegates to the two existing methods and does not compose a resource string of its own. A third place that builds that string is exactly what would go wrong later, when one of them learns a new rule about speeds and the others do not. It reads the item's Tag, returns null when there is no AddClipContent there, as GetAddCommand already does, and otherwise only chooses. The chosen method reads the Tag again, which is a cheap cast and not worth a changed signature.

The other half of the work is the tail that both methods carry. Each converts the content with ToAlterClip, wraps it in an AlertClip command, asks MediaUpdate for follow-up entries and appends them if there are any. The two copies already differ in spacing and in a comment, though not in behaviour. Now that a flip may end in either of them, I want that sequence to exist once, so BuildAlertCommand takes it over and both directions return its result. The order stays as it is: the AlertClip entry first, then the follow-up entries when the list is not empty.

I considered going further and folding both methods into one with a boolean for the direction. The parts before the tail really do differ, though: reverse always writes a signed speed, while the forward side has branches of its own. A flag would put an if around most of the body and make each direction harder to read. Sharing only what is the same leaves each method saying plainly how it writes the resource.

One detail decides what the shared helper receives. In GetAddCommand, int.Parse runs on In and Out before the resource is rewritten, so a value such as "12.5" throws while the clip content is still as it was. Had I moved the parsing into BuildAlertCommand, the exception would come after the rewrite, and the clip would claim to be reversed with no command sent. So the parsed numbers are passed in as arguments, and the comment at the parse now says why it sits there. The panel is passed in as well, since MediaUpdate is constructed from it.

Existing callers are unaffected. MediaReverseCommand holds a MediaReverseUpdate and calls GetDeleteCommand and GetAddCommand with its item; both keep their signatures, their null result and the contents of the command they return. The flip is purely an addition, and nothing uses it until some action is wired to it. That wiring, and whether undo should simply flip again, still has to be settled on the calling side.

A test should pin the round trip first: a timewarp clip at "2:a.mp4" goes to "-2:a.mp4" and then back to "2:a.mp4", with an AlertClip entry leading the command both times. Next comes the path that begins with a minus under another service, which must be reversed and not switched to forward. An item without clip content must give null. Last, an unparsable In must throw and leave Resource untouched, because that is the property a later tidy-up of the helper would most easily lose.

@@ -2,8 +2,11 @@
  * Turns reverse playback on or off for a media clip by rewriting its resource string, whose
  * leading sign marks reverse and whose first colon-separated field is the speed, then emits an
  * AlertClip command plus any follow-up entries from MediaUpdate. The clip's In and Out are reused
- * unchanged, so only the playback direction changes.
+ * unchanged, so only the playback direction changes. GetToggleCommand flips whichever direction
+ * the clip has now; a clip counts as reversed when it uses the timewarp service and its resource
+ * starts with the sign.
  */
+using System;
 using SelneTro.Models;
 using SelneTro.Models.JsonModels;
 using SelneTro.StoryTimeline.Manage;
@@ -15,6 +18,23 @@
 {
     public class MediaReverseUpdate : UnitityLog
     {
+        // Flips the playback direction and keeps the speed: "2:a.mp4" becomes "-2:a.mp4", and
+        // the next call gives "2:a.mp4" again. Returns null if the item carries no clip.
+        public CommandModel GetToggleCommand(TimeLineItemControl itemControl)
+        {
+            AddClipContent clipContent = itemControl.Tag as AddClipContent;
+            if (clipContent == null)
+            {
+                return null;
+            }
+
+            if (IsReversed(clipContent))
+            {
+                return GetDeleteCommand(itemControl);
+            }
+            return GetAddCommand(itemControl);
+        }
+
         public CommandModel GetAddCommand(TimeLineItemControl itemControl)
         {
             var timeLinePanel = VisualHelper.FindVisualParent<TimeLinePanel>(itemControl);
@@ -24,7 +44,8 @@
             {
                 return null;
             }
-            // int.Parse throws if In or Out is not a plain integer string.
+            // int.Parse throws if In or Out is not a plain integer string. It runs before the
+            // clip content is rewritten, so a failure leaves the clip as it was.
             int inNum = int.Parse(clipContent.In);
             int outNum = int.Parse(clipContent.Out);
 
@@ -34,17 +55,7 @@
             // The current speed is kept: "2:a.mp4" becomes "-2:a.mp4"; a bare path whose first
             // field does not parse yields speed 1, giving "-1:a.mp4".
             clipContent.Resource = $"-{speedValue}:{clipContent.RawModel.PreviewPath}";
-            var alertContent = clipContent.ToAlterClip(inNum.ToString(), outNum.ToString(), clipContent.Index);
-            CommandModel alertCommand = new CommandModel();
-            alertCommand.Add(MovieCommand.AlertClip, alertContent);
-
-            MediaUpdate mediaUpdate = new MediaUpdate(timeLinePanel);
-            var updateCommand = mediaUpdate.GetOneUpdateCommand(itemControl);
-            if(updateCommand!= null&& updateCommand.JsonContentList.Count>0)
-            {
-                alertCommand.Add(updateCommand.JsonContentList);
-            }
-            return alertCommand;
+            return BuildAlertCommand(timeLinePanel, itemControl, clipContent, inNum, outNum);
         }
 
         public CommandModel GetDeleteCommand(TimeLineItemControl itemControl)
@@ -76,6 +87,21 @@
 
             }
 
+            return BuildAlertCommand(timeLinePanel, itemControl, clipContent, inNum, outNum);
+        }
+
+        // GetAddCommand sets the timewarp service together with the sign, so both are checked:
+        // a bare path such as "-a.mp4" under another service is not a reversed clip.
+        private static bool IsReversed(AddClipContent clipContent)
+        {
+            return clipContent.MltService == "timewarp"
+                && clipContent.Resource.StartsWith("-", StringComparison.Ordinal);
+        }
+
+        // Builds the command for a clip whose service and resource are already rewritten.
+        private CommandModel BuildAlertCommand(TimeLinePanel timeLinePanel, TimeLineItemControl itemControl,
+            AddClipContent clipContent, int inNum, int outNum)
+        {
             var alertContent = clipContent.ToAlterClip(inNum.ToString(), outNum.ToString(), clipContent.Index);
 
             //重新更新元素
@@ -84,6 +110,7 @@
 
             MediaUpdate mediaUpdate = new MediaUpdate(timeLinePanel);
             var updateCommand = mediaUpdate.GetOneUpdateCommand(itemControl);
+            // The follow-up entries go after the AlertClip entry, for both directions.
             if (updateCommand != null && updateCommand.JsonContentList.Count > 0)
             {
                 alertCommand.Add(updateCommand.JsonContentList);
